Let users join an option to its value on the command line, as in -path=value. Today an option and its value must be separate arguments: -path=value is taken as one odd option name, so the path never arrives, and for most options a value that begins with a dash cannot be given at all. The joined form should work for every option the tool knows, in any letter case, with further values still allowed after it. A password given this way must show as asterisks in the log. Arguments whose name is not a known option keep their present meaning.

An option key in Init is simply everything after the dash, lower-cased: tempKey is args[index].Substring(1).ToLower(). Nothing looks for an equals sign. A user who writes -path=C:\Logs, a form many command-line tools accept, gets a table entry whose key is "path=c:\logs". The value has been folded into the name and has lost its letter case on the way.

The commands look options up by name; the shared command code calls ArgTable.TryGetValue with a key. A lookup of "path" then finds nothing, and the command probably behaves as if the option had been left out. So the mistake is not reported where it happens, which makes the missing form more awkward than a plain rejection would be.

There is a second need behind the same feature. GetOptionValue decides where a value list ends by looking at tokens with a leading dash. With -user -port, the token -port has the name "port", which is in permissionOptionKeys, so the list for user ends empty and port becomes a key. Other dash tokens go on to the tests further down, where for most keys they probably end the list as well. Separate arguments therefore leave no way to say that this dash belongs to the value. A joined value settles that, because the key and the value are marked off inside one token.

I want one place that decides whether a token is a known key with a value attached, because three pieces of code need the same answer: the trace text, the key reading in Init, and GetOptionValue, which needs it both for the key it starts on and for the tokens it meets later. If each did its own IndexOf, they could drift apart, and a token treated as a key in one spot might be a value in another. So TrySplitInlineValue returns the lower-cased key and the untouched value, or false.

An obvious alternative is to expand the arguments before parsing, turning -path=c into -path and c, and leave the rest alone. It is shorter, but it throws away exactly the information that matters. After expansion -user=-port is -user followed by -port again, and the dash is back to ending the list. Splitting at the point of use keeps the value out of the dash tests altogether, so I prefer that.

The split applies only when the name before the equals sign is one of the OptionKeyName members. Init does not check keys against that list, and I do not want to start doing so here. A token such as -foo=bar therefore still becomes the key "foo=bar", and -=x still becomes "=x", since the empty name is not a member. Whatever the commands do with unknown keys today, they go on receiving the same ones.

The split is at the first equals sign, and everything after it is the value, character for character. So -user=a=b gives the value "a=b", and -path=C:\Logs keeps its capitals. An empty remainder is still a value: -path= gives a list holding one empty string, while a bare -path with nothing after it gives an empty list. That matches what an explicitly quoted empty argument after -path produces already, so no new kind of input reaches the commands.

A joined value is the first value rather than the only one. GetOptionValue puts it into tempArrayList and then goes through the following tokens as before. For -node=a b -path=c the present code stores "node=a" with b in its list; the new code stores node with a and b, and path with c. Making the joined form close the list would be a second rule for users to learn, and it would leave b as a stray token in the place of a key.

The list-ending test needs the most care. The present check is case-sensitive, so -path ends a list and -Path does not, as its comment says. I leave that alone for separate arguments, since a node or indicator value might rely on it. For joined tokens I ignore case, because the key reader lower-cases names anyway and the task asks for any letter case. That means -node a -Path=c now gives path its c.

This does narrow what can stand as a later value of node or indicator. A token there such as -t=abc is now an option, where before it could stay in the list. I accept that, because otherwise the joined form would fail after precisely those two keys, and such a name is unlikely. If one is ever needed, -node=-t=abc still passes "-t=abc" as the first value, because only the first equals sign counts.

Repeats follow from the key being split before the ContainsKey check. Today -path=a -path b makes two different keys, "path=a" and "path", and passes without complaint. With the split both are "path", so the second raises ErrRepeatedKeyWord just as -Node after -node does. The repeat trace line writes tempKey, which then holds only the name and no part of the value.

The trace text has to learn the new form together with the parser. The present loop masks the token that follows -password, and a joined token does not compare equal to -password, so it would be written as it is. The loop moves into DescribeArguments, which keeps the old rule and also writes -password=abc as " -password=********". I cut the value from the end of the original token so the key appears in the case the user typed. A separate -password secret still comes out as it does now, and the line that writes the text still receives tempStrArgs.

The order of construction already suits this. TrySplitInlineValue reads permissionOptionKeys, and the constructor's own comment says the key list must exist before Init runs. GetOptionValue keeps its signature and its handling of index, so Init goes on calling it in the same way. Help text that describes the options probably lives in the resource strings, and whether it should mention the joined form still has to be checked.

Tests should build Parameters and look at ArgTable. The cases worth pinning are -path=C:\Logs giving that exact value under "path"; -password=-abc giving "-abc"; -node=a b -Path=c giving two nodes and one path; -user=a=b; the empty -path=; -foo=bar remaining a whole key; and -path=a -path b raising ParameterException. One more check should read the trace text for a joined password and find asterisks, with -password secret alongside it to show the older form is still masked.

@@ -3,9 +3,10 @@
  * Administrators role. It then parses the arguments into a Parameters object, lets CommandFactory
  * pick a command and calls its Do. Parameters turns the raw arguments into a command type, a
  * subcommand type and a table from lower-cased option key to its list of values, and falls back to
- * Help when the first two arguments are missing or not recognised. MessageDeclarer is the shared
- * console writer for user messages. ParameterException text reaches the user as it is; any other
- * exception is logged with its stack trace and replaced by a generic message.
+ * Help when the first two arguments are missing or not recognised. The first value of an option may
+ * be the next argument or may be joined to a known key, as in -path=value. MessageDeclarer is the
+ * shared console writer for user messages. ParameterException text reaches the user as it is; any
+ * other exception is logged with its stack trace and replaced by a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         public Dictionary<string, List<string>> ArgTable;
         /// <summary>
         /// Enum.GetNames turns these member names into the keys that GetOptionValue treats as the
-        /// start of a new option; adding a member makes that word end a value list.
+        /// start of a new option, and that may have a value joined to them; adding a member makes
+        /// that word end a value list and makes -word=value a key with its first value.
         /// </summary>
         private enum OptionKeyName
         {
@@ -143,6 +145,78 @@
 
 
         /// <summary>
+        /// Character that joins an option key to its first value, as in -path=value.
+        /// </summary>
+        private const char InlineValueSeparator = '=';
+
+        /// <summary>
+        /// Text written to the log in place of a password.
+        /// </summary>
+        private const string PasswordMask = "********";
+
+        /// <summary>
+        /// Split a token of the form -key=value, where key is a known option key in any case.
+        /// </summary>
+        /// <param name="token">one command line argument</param>
+        /// <param name="key">lower-cased key without the dash, or null</param>
+        /// <param name="inlineValue">text after the first separator, or null</param>
+        /// <returns>true when the token is a known key joined to a value</returns>
+        private bool TrySplitInlineValue(string token, out string key, out string inlineValue)
+        {
+            key = null;
+            inlineValue = null;
+
+            if (token.Length == 0 || token[0] != '-')
+                return false;
+
+            int separatorIndex = token.IndexOf(InlineValueSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            // An unknown name is not split, so -foo=bar stays one token.
+            string name = token.Substring(1, separatorIndex - 1).ToLower();
+            if (!permissionOptionKeys.Contains(name))
+                return false;
+
+            // Only the first separator counts: -user=a=b has the value "a=b", and -path= has an
+            // empty value.
+            key = name;
+            inlineValue = token.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Build the text of the arguments for the log, with passwords masked.
+        /// </summary>
+        /// <param name="args">command line args</param>
+        /// <returns>the arguments, each with a space before it</returns>
+        private string DescribeArguments(string[] args)
+        {
+            string result = "";
+            string tempKey, inlineValue, text;
+            bool maskNext = false;
+            // The token after any -password, in any case, is logged as asterisks: "show x
+            // -password secret" is logged as " show x -password ********". In the joined form only
+            // the value is replaced: "-password=secret" is logged as " -password=********".
+            foreach (string s in args)
+            {
+                text = s;
+                if (maskNext)
+                {
+                    text = PasswordMask;
+                }
+                else if (TrySplitInlineValue(s, out tempKey, out inlineValue)
+                    && tempKey == OptionKeyName.password.ToString())
+                {
+                    text = s.Substring(0, s.Length - inlineValue.Length) + PasswordMask;
+                }
+                result += " " + text;
+                maskNext = string.Compare(s, "-password", true) == 0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="args">command line args</param>
@@ -167,15 +241,7 @@
             try
             {
                 Logger.TraceWriteLine(true, "Parameters");
-                string tempStrArgs = "";
-                bool maskNext = false;
-                // The token after any -password, in any case, is logged as asterisks: "show x
-                // -password secret" is logged as " show x -password ********".
-                foreach (string s  in args)
-                {
-                    tempStrArgs += " " + (maskNext ? "********" : s);
-                    maskNext = string.Compare(s, "-password", true) == 0;
-                }
+                string tempStrArgs = DescribeArguments(args);
                 Logger.TraceWriteLine(null, null, "Parameters is{0} .",tempStrArgs);
 
                 Command = CommandType.Default;
@@ -230,9 +296,15 @@
                     }
 
                     // Keys are stored lower-cased and without the dash, so -Node after -node is a
-                    // repeat and raises ErrRepeatedKeyWord. Keys are not checked against
-                    // OptionKeyName here.
-                    tempKey = args[index].Substring(1).ToLower();
+                    // repeat and raises ErrRepeatedKeyWord, and so is -node=b after -node a. Only
+                    // a key in OptionKeyName is separated from a joined value, which
+                    // GetOptionValue then collects; any other token is a key as a whole and is
+                    // not rejected here.
+                    string inlineValue;
+                    if (!TrySplitInlineValue(args[index], out tempKey, out inlineValue))
+                    {
+                        tempKey = args[index].Substring(1).ToLower();
+                    }
                     if (ArgTable.ContainsKey(tempKey))
                     {
                         Logger.TraceWriteLine(null, null, "The parameter -{0} is inputed repeatedly.", tempKey);
@@ -301,9 +373,20 @@
         {
             string tempString = null;
             List<string> tempArrayList = new List<string>();
-            // The key keeps its original case here; the node and indicator test below ignores
-            // case.
-            string tempKey = args[index].Substring(1);
+            string tempKey, inlineValue;
+            string nextKey, nextValue;
+            if (TrySplitInlineValue(args[index], out tempKey, out inlineValue))
+            {
+                // A joined value is the first value of the option, even when it starts with a
+                // dash; the tokens after it can add more: "-node=-a b" gives node = [-a, b].
+                tempArrayList.Add(inlineValue);
+            }
+            else
+            {
+                // The key keeps its original case here; the node and indicator test below ignores
+                // case.
+                tempKey = args[index].Substring(1);
+            }
             index++;
 
             for (; index < args.Length; index++)
@@ -317,8 +400,11 @@
 				
 				tempString = args[index].Substring(1);
                 // The lookup is case-sensitive against the lower-case enum names, so -path ends
-                // the list but -Path does not.
-                if (permissionOptionKeys.Contains(tempString))
+                // the list but -Path does not. A known key with a joined value ends the list in
+                // any case, so neither -path=c nor -Path=c is kept as a value of -node or
+                // -indicator.
+                if (permissionOptionKeys.Contains(tempString)
+                    || TrySplitInlineValue(args[index], out nextKey, out nextValue))
                 {
                     // Stepping back one leaves index on the last value, so the caller's increment
                     // lands on this key.
